A lit indicator lamp always shines at one strength. Choosing a darker colour does not help, because the lamp keeps only the hue and saturation of its colour, so there is no way to soften a lamp on a dark overlay or rank lamps by intensity. Let each lamp carry a brightness between 0 and 1, settable at construction or later, that moves its lit shades evenly between today's unlit look and today's full look. Values outside the range should settle on the nearest end, and anything not a number should count as 0. Unlit lamps, and lamps given no brightness, must keep today's shades.

The lamp derives its three shades from LightColor by calling ToHsl, keeping h and s, and supplying its own lightness. When LightOn is true those levels are 50, 80 and 90 from back to edge, and when it is false they are 20, 15 and 15. The lightness that ToHsl returns in l plays no part in the shades. So there are exactly two appearances per hue and saturation, and nothing a caller can set lands between them.

The obvious workaround fails for that very reason. Pure red, 255, 0, 0, has hue 0, saturation 100 and lightness 50. A dark red of 128, 0, 0 has the same hue and saturation with a lightness of about 25. Both give a lit back colour at lightness 50, so someone who darkens the colour to soften the lamp gets the same lamp back. Lowering the saturation does change the result, but towards grey, which is a different request.

One way out is to let the lightness of LightColor through. I reject that because it would alter every lamp whose colour is not already at the expected lightness, and the shift indicator builds its lamps from colours chosen per light. The fixed levels also give lamps of different hues the same lightness steps, which is worth keeping. A separate Brightness property leaves LightColor with its present meaning and makes dimming something the caller asks for.

For the scale, I want 1 to mean today's lit lamp and 0 to mean today's unlit shades, with a straight line between them for each shade. Multiplying the lit levels by the brightness would be shorter, but at 0.1 it would put the back colour at lightness 5, darker than the 20 of a lamp that is off. A lit lamp that looks darker than an unlit one is misleading, so the unlit levels have to be the floor. The six levels become named constants, since each is now an end point of a range, and LightnessAt does the interpolation for all three shades.

Worked through with red at a brightness of 0.5, the back goes to 20 + 30 × 0.5 = 35, the middle to 15 + 65 × 0.5 = 47.5 and the edge to 15 + 75 × 0.5 = 52.5. Today the same lit lamp can only give 50, 80 and 90. At a brightness of 1 the formula returns exactly 50, 80 and 90, because these small whole numbers are represented exactly in a float, so the default does not drift by a rounding step.

When LightOn is false, the level used is 0 whatever Brightness holds, which yields 20, 15 and 15 as now. The stored value survives being switched off, so a lamp that toggles with the engine speed comes back at its chosen strength. LightOn itself still goes to the canvas call unchanged. That means a lit lamp at brightness 0 has the unlit shades but is still announced as lit, and the canvas probably draws the two states differently. I accept that, because LightOn states whether the lamp is on and Brightness only how strongly it shines.

Out-of-range values need a decision, since a lightness beyond 100 or below 0 makes no sense to FromHsl. The setter limits the value instead of throwing, as a slightly wrong display setting should not stop an overlay from rendering: 1.5 is stored as 1 and -0.2 as 0. Writing the test as value > 0f also sends NaN to 0, because that comparison is false for NaN, whereas a plain Math.Max and Math.Min pair would let it through to the colour conversion.

The constructor takes brightness as a last parameter with a default of 1f. The shift indicator creates lamps with six arguments, so that call still compiles and gets full brightness. The constructor assigns through the property, so the limits apply there too. Offering the setting in the shift indicator's own configuration is a separate step. The summary at the top also needs rewording, as it speaks of fixed lightness levels.

A test should pin the three shades handed to the canvas for a lit lamp at 1, at 0.5 and at 0, and for an unlit lamp with a brightness of 0.5, which must match an unlit lamp at 1. It should also check that 1.5, -0.2 and NaN read back as 1, 0 and 0, and that a lamp built with six arguments reports 1.

@@ -1,7 +1,8 @@
 /*
  * Draws one indicator lamp, a rectangle or an ellipse coloured from LightColor, at X, Y plus the
- * render offset. Render keeps the colour's hue and saturation and swaps in fixed lightness levels
- * for the on and off states, then passes the three shades and LightOn to the canvas illumination
+ * render offset. Render keeps the colour's hue and saturation and swaps in its own lightness levels
+ * for the on and off states, with Brightness placing a lit lamp between the off levels and the
+ * full on levels, then passes the three shades and LightOn to the canvas illumination
  * call. Any LightStyle other than LEDRectangle is drawn as an ellipse.
  */
 using TelemetryRendering.Components.ShiftIndicator;
@@ -14,6 +15,16 @@
 {
     public class LightEntity : ILayoutEntity
     {
+        // Lightness (0-100) of the three shades of an unlit lamp.
+        private const float OffBackLightness = 20;
+        private const float OffMidLightness = 15;
+        private const float OffEdgeLightness = 15;
+
+        // Lightness (0-100) of the three shades of a lamp lit at full brightness.
+        private const float OnBackLightness = 50;
+        private const float OnMidLightness = 80;
+        private const float OnEdgeLightness = 90;
+
         public float X { get; set; }
         public float Y { get; set; }
         public byte BorderWidth;
@@ -31,9 +42,19 @@
 
         public bool LightOn { get; set; } = true;
 
+        private float _brightness = 1f;
+
+        // How strongly the lamp shines while LightOn is set: 0 gives the unlit shades, 1 the full
+        // ones. Values outside 0-1 are limited to that range, and NaN counts as 0.
+        public float Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = value > 0f ? Math.Min(value, 1f) : 0f; }
+        }
+
         private SKPaint _textPainter = null;
 
-        public LightEntity(float x, float y, float width, float height, ShiftIndicatorLightStyle lightStyle, SKColor lightColor)
+        public LightEntity(float x, float y, float width, float height, ShiftIndicatorLightStyle lightStyle, SKColor lightColor, float brightness = 1f)
         {
             X = x;
             Y = y;
@@ -41,6 +62,13 @@
             Height = height;
             LightStyle = lightStyle;
             LightColor = lightColor;
+            Brightness = brightness;
+        }
+
+        // Lightness at the given level, where 0 is the off value and 1 the on value.
+        private static float LightnessAt(float level, float off, float on)
+        {
+            return off + (on - off) * level;
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
@@ -60,11 +88,12 @@
             // carried into the new shades.
             LightColor.ToHsl(out h, out s, out l);
 
-            // When on, lightness runs 50, 80, 90 from back to edge colour; when off it drops to
-            // 20, 15, 15, a dim shade of the same hue.
-            SKColor backCol = SKColor.FromHsl(h, s, LightOn ? 50 : 20);
-            SKColor midCol = SKColor.FromHsl(h, s, LightOn ? 80 : 15);
-            SKColor edgeCol = SKColor.FromHsl(h, s, LightOn ? 90 : 15);
+            // When off, lightness is 20, 15, 15 from back to edge colour, a dim shade of the same
+            // hue. When on, it rises from there with Brightness and reaches 50, 80, 90 at 1.
+            float level = LightOn ? Brightness : 0f;
+            SKColor backCol = SKColor.FromHsl(h, s, LightnessAt(level, OffBackLightness, OnBackLightness));
+            SKColor midCol = SKColor.FromHsl(h, s, LightnessAt(level, OffMidLightness, OnMidLightness));
+            SKColor edgeCol = SKColor.FromHsl(h, s, LightnessAt(level, OffEdgeLightness, OnEdgeLightness));
 
             if (LightStyle == ShiftIndicatorLightStyle.LEDRectangle)
                 canvas.IlluminateRectangle(ldRect, backCol, midCol, edgeCol, LightOn, borderWidth: 1);
